An invocation whose program, working directory or arguments contain a null character still starts, but the operating system treats that character as the end of the string. The process then runs with a shortened command and nobody is told. Asking such an invocation for its start info should fail with an InvalidOperationException that says which part is at fault. All other invocations should start exactly as they do today.

StartInfo copies Executable, WorkingDirectory and either RawArguments or each entry of Arguments straight into a ProcessStartInfo. A .NET string may hold '\0' anywhere, and neither the properties nor ArgumentList object to it. The operating system, however, takes these values as null-terminated text, so everything behind the character disappears at launch. The result is a process that starts normally and does something other than what was asked, which is harder to notice than a failure.

Take Arguments of "--name", "a\0b" and "--force". Under the present lines all three go into ArgumentList unchanged. On Unix each argument is its own terminated string, so the child gets "a" as the second value. On Windows the arguments are joined into one command line, so the line ends after "a" and "--force" is lost as well. With the new lines StartInfo throws at the second entry, and the message names argument 2. With "a b" in its place nothing changes: the value holds no null character and is added as it is.

I considered stripping the character, but that would also start a command nobody asked for. Checking when the record is created is the other option, but the main window gathers invocations in a list and a job request can carry such a list, so one bad entry would then stop the whole list from being built. StartInfo is where the strings become something to launch, so the check belongs there. InvalidOperationException suits it because Process.Start already throws that type when the start info has no file name. Code that launches processes probably handles it, though it still has to be checked that StartInfo is called inside the same handling as the start itself.

The check sits in a small helper that returns the value when it is whole, so each assignment keeps its shape. Only the values that are really used go through it: when RawArguments is set, the Arguments list is still ignored, and a null character there does no harm. The position in the message comes from the number of entries already in ArgumentList plus one, so it counts from one. Empty strings, line breaks and other control characters pass as before, since they do not end the string. The message leaves out the offending value, because printing it could itself be cut off at the same character.

Tests should pin down a null character in the program, in the working directory, in a list argument and in the raw string, each giving the exception with the right part named. One case should have a bad entry in Arguments while RawArguments is set and expect no exception. Another should show that an empty argument and one with a line break arrive in ArgumentList untouched. None of these needs to start a process.

@@ -21,22 +21,26 @@
     /// The start info for this invocation, run in <see cref="WorkingDirectory" />
     /// without the shell.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The program, the working directory or an argument in use holds a null
+    /// character, so the process would get only part of it.
+    /// </exception>
     public ProcessStartInfo StartInfo()
     {
         // The shell must stay off, since Process.Start rejects environment changes when
         // UseShellExecute is true.
-        var start = new ProcessStartInfo(Executable)
+        var start = new ProcessStartInfo(Whole(Executable, "program"))
         {
             UseShellExecute = false,
-            WorkingDirectory = WorkingDirectory
+            WorkingDirectory = Whole(WorkingDirectory, "working directory")
         };
         // Arguments and ArgumentList must not both be set, so the raw string wins and the list is
         // ignored.
         if (RawArguments is not null)
-            start.Arguments = RawArguments;                 // already valid Windows quoting
+            start.Arguments = Whole(RawArguments, "argument string"); // already valid Windows quoting
         else
             foreach (var a in Arguments)
-                start.ArgumentList.Add(a);
+                start.ArgumentList.Add(Whole(a, $"argument {start.ArgumentList.Count + 1}"));
         KeepProgramsOutOfTheFolder(start);
         return start;
     }
@@ -56,6 +60,20 @@
             start.Environment["PATH"] = ApplyCommandPlanner.AbsolutePathEntries(path);
     }
 
+    /// <summary>
+    /// Returns <paramref name="value" /> unchanged, or throws when the operating
+    /// system would not receive all of it.
+    /// </summary>
+    private static string Whole(string value, string part)
+    {
+        // The system reads these strings up to the first null character, so the rest would be
+        // dropped without an error and a different command would run.
+        if (value.Contains('\0'))
+            throw new InvalidOperationException(
+                $"Cannot start the process: the {part} contains a null character.");
+        return value;
+    }
+
     /// <summary>Length of the command line this invocation would build.</summary>
     internal int CommandLineLength => RawArguments is null
         ? ToolLauncher.CommandLineLength(Executable, Arguments)
